The DetEffect fade-out during the injection drops alpha by a fixed amount every frame, so on fast devices it vanishes almost instantly and on slow ones it lingers. Designers want an option to set the fade length in seconds, with the current per-frame behaviour kept as the default.

While isFill is set, Update subtracts 0.02 from the alpha of DetEffect's tk2dSprite on every frame until the alpha is no longer above zero. The existing comment already admits the weakness: starting from 1 the fade takes about 50 frames, so its real length depends on the frame rate. At 60 fps that is under a second. At 30 fps it is close to two. injectPatient times the plunger and filler tweens in seconds, and MoveOut follows 1.1 s later, so the fade is the one part of the sequence that does not follow the clock.

I will add a public inspector field, fadeTime, that gives the fade length in seconds. When it is above zero, each frame's step becomes Time.deltaTime / fadeTime, so a full fade from 1 takes about fadeTime seconds at any frame rate. When it is zero or less, the step stays 0.02. The field defaults to 0, so every existing scene and test behaves as it does now. I considered switching everything to deltaTime and dropping the per-frame mode. That would silently change the timing in scenes already tuned around it, and it would make the fade depend on Time in test harnesses that step frames without real time passing. I also considered an iTween colour tween, but the fade runs on a tk2dSprite colour, and the file already handles that by hand in Update.

The stop condition stays the same: the loop ends once the alpha is not above zero. With large steps the final value may dip slightly below zero, just as 0.02 steps can through float error. onComplete hides DetEffect later anyway. A negative fadeTime falls back to the per-frame step rather than producing a negative step that would raise the alpha forever.

Examples, starting from alpha 1. With fadeTime = 0, the per-frame step stays 0.02, as today. With fadeTime = 0.5 and 60 fps, deltaTime is about 0.0167, so each step is about 0.033 and the fade ends after about 30 frames. At 30 fps each step is about 0.067 and the fade ends after about 15 frames, so both take roughly half a second. A test should check that with the default, one Update lowers alpha by exactly 0.02. It should also check that with a positive fadeTime the step equals deltaTime / fadeTime.

@@ -22,6 +22,9 @@
 	private bool isFill;
 	private bool iscollide;
 	public bool isSkincutting;
+	// Length of the DetEffect fade in seconds. Zero or less keeps the old fixed step of 0.02
+	// alpha per frame.
+	public float fadeTime = 0f;
 
 	void OnMouseDown()
 	{
@@ -108,10 +111,12 @@
 	// Update is called once per frame
 	void Update (){
 		if (isFill) {
-			// The alpha drops by 0.02 each frame, so from 1 it fades in about 50 frames. This
-			// depends on frame rate.
+			// With fadeTime above zero the alpha drops by deltaTime / fadeTime, so from 1 it fades
+			// in about fadeTime seconds at any frame rate. Otherwise it drops by 0.02 each frame,
+			// so from 1 it fades in about 50 frames, which depends on frame rate.
+			float fadeStep = fadeTime > 0f ? Time.deltaTime / fadeTime : 0.02f;
 			if (DetEffect.GetComponent<tk2dSprite> ().color.a > 0) {
-				DetEffect.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, DetEffect.GetComponent<tk2dSprite> ().color.a - 0.02f);
+				DetEffect.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, DetEffect.GetComponent<tk2dSprite> ().color.a - fadeStep);
 			} else {
 				isFill = false;
 			}
